The box 34 check only catches goods whose origin country code is missing or completely empty. A code made of spaces, of characters nobody can see, or of a dash or underscore typed in as a blank passes as if a country had been given, so the declaration looks complete when it is not. Such values should be reported the same way as an empty box, one error per affected good. Any value with real content must keep passing as it does today, even if it also has stray spaces or dashes around it.

The check selects every ESADout_CUGoods node, takes its OriginCountryCode child and raises a result when that child is absent or when string.IsNullOrEmpty is true for its value. That is the whole definition of "not filled" today. The comment above the condition even says that a value made only of whitespace is not empty and passes, so the gap is a known property of the code and not a subtle accident.

The trouble is that the rule exists to make sure a country is stated, and a run of blanks states nothing. The same goes for a lone dash or a row of underscores, which people habitually put in a box to show that it has been left blank. Text pasted from elsewhere can also carry a zero-width space or a byte order mark, which looks exactly like an empty field to the person filling it in. In all of these the length of the string is above zero, and length is all the condition looks at. The printed declaration takes its G34 field from the G34Code of the first good, so a dash would probably end up on paper as the country of origin too.

The smallest step would be to swap the call for string.IsNullOrWhiteSpace. That handles ordinary spaces, tabs and the no-break space, but U+200B and U+FEFF are format characters in Unicode terms, not whitespace, and dashes are punctuation. It would close the most obvious case and leave the ones that are hardest for a user to spot, so I prefer a definition of filler that covers all of them at once.

Going the other way, I could demand a well-formed code, say exactly two Latin capitals. I decide against it. That is a different rule: a wrong code is not an unfilled box, and it would need wording of its own. It would also start rejecting values such as "00" or a lower-case code, and whether those are acceptable is a question for the customs rules, not for a check of whether the box is filled. So the question stays "is there anything here at all", with a better idea of what counts as anything.

I split this into two private helpers. IsFilled takes the node, answers false for null, and walks the characters of the value until it meets one that is not filler. IsFiller decides about a single character: whitespace first, then the Unicode category, with control, format, dash and connector punctuation treated as filler. Using categories avoids keeping a hand-written list of hyphens, en dashes and em dashes. It does need System.Globalization for the UnicodeCategory enum.

Take a good whose code is a single space. Under the present condition node is not null and IsNullOrEmpty(" ") is false, so no result is added for it. With the new condition the space is filler, the loop ends without finding anything else, IsFilled returns false and the good is reported. A code of "-" goes the same way: it passes now, and it will be reported because the hyphen belongs to the dash category.

Now take " RU". At present it passes, since the string is not empty. Under the new lines the leading space is skipped, 'R' is an uppercase letter and therefore not filler, and IsFilled returns true at once, so it still passes. A missing element and an empty one give the same outcome as before: null is answered directly, and an empty string gives the loop nothing to visit. Since only whole values made of filler change their outcome, a hyphen inside a longer value does no harm.

Some things stay deliberately outside. A full stop or a question mark is other punctuation and keeps passing, as does the mathematical minus sign U+2212, which Unicode classes as a symbol. I would not widen the set without a reason to think people use them as blanks. The configuration switch at the top still turns the whole rule off, and a declaration with nothing to report still yields null and not an empty list. The comments that describe an empty code, and the one that says whitespace passes, have to change because they would otherwise be false.

Tests should pin both sides of the boundary. A missing element, an empty one, a space, a tab, U+200B alone, "-", an en dash and "__" should each give one result for their good. "RU", " RU " and "00" should give none. One document mixing a good with "RU" and two goods with filler should return exactly two results, and the same document with the rule disabled should return null.

@@ -1,12 +1,15 @@
 using BrokerDataClasses;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
 namespace ELFunctions
 {
     /// <summary>
-    /// Проверка графы 34. КТС должна быть заполнена
+    /// Проверка графы 34. КТС должна быть заполнена.
+    /// Пробелы, невидимые символы, прочерки и подчеркивания
+    /// заполнением графы не считаются
     /// </summary>
     [ELFunctionAttribute]
     public static class G34
@@ -51,8 +54,8 @@
             //если параметр выключает данное правило то не будем проверять правило
             if (!LocalFLKConfig.DT_34_001_Enabled) return null;
             XPathNavigator nav = doc.CreateNavigator();
-            // One error is raised for each good that has no origin country code or has an empty
-            // one.
+            // One error is raised for each good that has no origin country code, has an empty
+            // one or has one made only of filler characters.
             XPathNodeIterator nextXPathIterator = nav.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
 
             if (nextXPathIterator != null)
@@ -62,8 +65,9 @@
                 while (nextXPathIterator.MoveNext())
                 {
                     XPathNavigator node = nextXPathIterator.Current.SelectSingleNode("./*[local-name()='OriginCountryCode']");
-                    // A value made only of whitespace is not empty here and passes.
-                    if (node == null || string.IsNullOrEmpty(node.Value))
+                    // A value made only of whitespace, invisible characters or dashes names no
+                    // country and is reported like an empty one.
+                    if (!IsFilled(node))
                     {
                         ELFunctionResult result = new ELFunctionResult();
 
@@ -80,5 +84,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Определяет, заполнена ли графа.
+        /// Графа заполнена, если в ней есть хотя бы один значащий символ
+        /// </summary>
+        private static bool IsFilled(XPathNavigator node)
+        {
+            if (node == null) return false;
+
+            foreach (char symbol in node.Value)
+            {
+                if (!IsFiller(symbol)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Определяет, является ли символ заполнителем:
+        /// пробелом, невидимым символом, прочерком или подчеркиванием
+        /// </summary>
+        private static bool IsFiller(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol)) return true;
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                // Zero-width space and byte order mark are format characters, not whitespace.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                // Hyphen, en dash, em dash and underscore.
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
